The code that speaks a word or text is harder to follow than it should be. The steps for waiting on a download, speaking and then reporting completion are written out separately in each entry point, with small differences. A second cancel flag sits beside the command id although nothing ever switches it on. The mp3 playback method also mixes event handler bookkeeping with the decision to play. Please tidy this so each rule is stated once and the command id is the only cancellation mechanism. Callers must see no difference in playback, fallback speech, completion callbacks or return timing.

The speech entry points all do the same job: take a command id, get a file or go without one, speak, and perhaps tell the caller when it is over. Today each one spells that out for itself. The Word overload chains a continuation on its download, the url overload chains two levels of continuation plus a separate branch for an empty url, and the FileInfo overload awaits. The rule that completeAction fires only while the command is current appears three times in those bodies.

There is also a second piece of cancellation state, the private static Canceled. It starts as false, the shared Speak method sets it to false at its end, and the url overload sets it to false after testing it. No assignment ever gives it true, so the branch that tests it cannot run. It is worse than idle, because a reader has to work out how it interacts with ActiveCommand before touching anything. The field is private to a class that is not partial, so no other file can be setting it.

I want the command id to be the only cancellation state, so Canceled goes together with its test and both resets. The comment on ActiveCommand then says plainly that it stands alone. The opposite choice, making Canceled work by setting it somewhere, would give two mechanisms that can disagree: one static flag cannot tell which request it belongs to, while a Guid can.

For the shared steps I add three small private methods. SpeakWhenDownloaded takes a download task and speaks once it ends without a fault. SpeakInBackground starts the speech and attaches the completion step. Complete holds the single rule about an expired command. The Word overload becomes a call to the first, the url overload picks between the first and the second, and the FileInfo overload uses only the third.

The tempting alternative is to turn the continuations into one async method with awaits. I decide against it. An await may resume on the captured context, and with a file already cached it may not leave the calling thread at all, whereas ContinueWith as used here queues its work on the current task scheduler. That would probably move the start of playback to a different thread in some cases, which is not something a tidy-up should do. Keeping ContinueWith keeps the scheduling as it is.

There is one more difference I must not flatten. In the url overload, completeAction hangs on a continuation that runs even if the speech task faults. In the FileInfo overload, a fault comes out of the await and completeAction is not called. If I routed the FileInfo overload through SpeakInBackground, its callers would lose both the exception and the waiting. So it keeps its own await and shares just the check.

The url overload is marked async but awaits nothing, so it already hands back a finished task while the download or speech is still going. I drop the async keyword and return Task.CompletedTask, which says the same thing openly. The calls it makes to Download and to the speech method are to async methods, so their failures still land in the tasks those return, not in the caller. A short summary tells readers that completeAction, not the returned task, marks the end.

Take a call with an empty url, the text "cat" and a completeAction. At present the method starts Speak with a null file, the null makes the fallback condition true, "cat" is not empty, and DeviceSpeak runs; afterwards completeAction fires if the command is still current. Under the new lines SpeakInBackground gets the same null file, played is false, DeviceSpeak is called with "cat", and Complete applies the same check. With an empty text instead, neither version speaks, and both still fire completeAction.

The fallback in the shared Speak method is written as a chain of negatives with two more conditions nested inside. I turn it into a positive value, played, which is true only when the file is not null, exists and TryPlayMp3 returns true. The evaluation order and short-circuiting are the same as before, so a null file is never asked whether it exists. The nested Expired test can go because the first thing DeviceSpeak does is make that same test, with nothing awaited between the two.

I also move the empty text test into DeviceSpeak, next to its Expired test, so the method decides for itself whether there is anything to say. It is a private method, and the shared Speak is the place that hands it text. I use HasValue there as well, so the definition of an empty text does not shift. For a null text and an unplayable file, both versions end without reaching the speech device.

In TryPlayMp3, roughly the first half of the try block builds a TaskCompletionSource and a handler that removes itself from the Completed event. That is a self-contained idea, so I move it to NextCompletion, which registers the handler and returns the task. The registration still happens before LastPlayed is set and before Play is called, so a very short sound cannot finish before anyone listens. NextCompletion is not async, so if registering throws, it still throws inside the same try block. The trailing await of Task.CompletedTask in the handler has no effect and is not carried over.

The default audio player is shared: PlayerState and Pronouncer reach the same Device.Audio.DefaultPlayer. That means a Completed event raised by someone else's sound probably settles this wait too. It is true today and stays true, because I only relocate the handler. Tying a completion to one particular play would be a behaviour change and belongs in separate work.

One small timing detail does move. The Word overload currently reads word.Text inside the continuation, after the download; now it is read when the request is made, and passed along. The text of a word probably does not change while its sound is being fetched, and fixing it at the moment of the request fits the url overload, which already receives its text up front. I do not expect any caller to notice.

If tests are written around this, they should pin the rules that are now shared. A faulted download should lead to no speech and no completeAction. A request replaced by a newer one should not call its completeAction, through either the url or the FileInfo overload. A throwing speech step should still complete the url overload while surfacing from the FileInfo one. The task from the url overload should already be finished when it is returned, and the Completed handler should be gone after one playback. The static player and session probably make these awkward to isolate, so at least the first two deserve a check on a device.

@@ -22,10 +22,11 @@
         static DateTime LastPlayed;
 
         /// <summary>
-        /// Id of the latest request; any other id counts as expired.
+        /// Id of the latest request; any other id counts as expired. This is the only
+        /// cancellation state kept here.
         /// </summary>
         static Guid ActiveCommand;
-        static bool Canceled;
+
         public static readonly AsyncEvent<string> OnStartSpeak = new AsyncEvent<string>();
 
         /// <summary>
@@ -50,11 +51,36 @@
         {
             if (word == null) return;
             var command = StartCommand();
-            // The download is not awaited, and a faulted download ends the request without speech.
-            Download(word).ContinueWith(x =>
-            {
-                if (!x.IsFaulted) Speak(word.Text, x.Result, command).GetAwaiter();
+            SpeakWhenDownloaded(Download(word), word.Text, command);
+        }
+
+        /// <summary>
+        /// Speaks once the download ends, without making the caller wait. A faulted download ends
+        /// the request without speech and without calling completeAction.
+        /// </summary>
+        static void SpeakWhenDownloaded(Task<System.IO.FileInfo> download, string text, Guid command, System.Action completeAction = null)
+        {
+            download.ContinueWith(x =>
+            {
+                if (!x.IsFaulted) SpeakInBackground(text, x.Result, command, completeAction);
             });
+        }
+
+        /// <summary>
+        /// Starts speaking without making the caller wait. The completion step runs even if the
+        /// speech faults.
+        /// </summary>
+        static void SpeakInBackground(string text, System.IO.FileInfo file, Guid command, System.Action completeAction)
+        {
+            Speak(text, file, command).ContinueWith(_ => Complete(command, completeAction));
+        }
+
+        /// <summary>
+        /// Calls completeAction only if no newer request replaced this one.
+        /// </summary>
+        static void Complete(Guid command, System.Action completeAction)
+        {
+            if (!Expired(command)) completeAction?.Invoke();
         }
 
         static async Task Speak(string text, System.IO.FileInfo file, Guid command)
@@ -69,16 +95,11 @@
 
             if (Expired(command)) return;
 
-            // Device speech runs when there is no file, the file is gone, or TryPlayMp3 returns
-            // false. An expired command makes TryPlayMp3 return true, so it gets no fallback.
-            if (file == null || !await file.ExistsAsync() || !await TryPlayMp3(file, command))
-            {
-                if (Expired(command)) return;
-
-                if (text.HasValue()) await DeviceSpeak(text, command);
-            }
-
-            Canceled = false;
+            // An expired command makes TryPlayMp3 return true, so it gets no fallback.
+            var played = file != null && await file.ExistsAsync() && await TryPlayMp3(file, command);
+
+            // Device speech covers a missing file as well as one that fails to play.
+            if (!played) await DeviceSpeak(text, command);
         }
 
         static Zebble.Device.AudioPlayer ThePlayer => Device.Audio.DefaultPlayer;
@@ -99,34 +120,26 @@
                 ThePlayer.Play($"Sounds/{sound}.mp3").RunInParallel("Ding");
         }
 
-        public static async Task Speak(string url, string text, System.Action completeAction = null)
+        /// <summary>
+        /// Returns as soon as the request is under way; completeAction, not the returned task,
+        /// marks the end of the speech.
+        /// </summary>
+        public static Task Speak(string url, string text, System.Action completeAction = null)
         {
             var command = StartCommand();
-            // With no url, only device speech runs, and completeAction fires only if no newer
-            // request replaced this one.
-            if (url.IsEmpty())
-            {
-                Speak(text, null, command).ContinueWith(_ => { if (!Expired(command)) completeAction?.Invoke(); }).GetAwaiter();
-                return;
-            }
-
-            Download(url).ContinueWith(f =>
-           {
-               if (Canceled)
-               {
-                   Canceled = false;
-                   return;
-               }
-
-               if (!f.IsFaulted) Speak(text, f.GetAlreadyCompletedResult(), command).ContinueWith(_ => { if (!Expired(command)) completeAction?.Invoke(); });
-           });
+
+            // With no url, only device speech runs.
+            if (url.IsEmpty()) SpeakInBackground(text, null, command, completeAction);
+            else SpeakWhenDownloaded(Download(url), text, command, completeAction);
+
+            return Task.CompletedTask;
         }
 
         public static async Task Speak(System.IO.FileInfo file, System.Action completeAction = null, string text = null)
         {
             var command = StartCommand();
             await Speak(text, file, command);
-            if (!Expired(command)) completeAction?.Invoke();
+            Complete(command, completeAction);
         }
 
         public static async Task<System.IO.FileInfo> Download(Word word)
@@ -173,25 +186,8 @@
 
             try
             {
-                // The Completed handler sets this result and first removes itself, so handlers
-                // don't pile up on the shared player.
-                var result = new TaskCompletionSource<bool>();
-
-                Func<Task> onCompleted = null;
-                onCompleted = async () =>
-                {
-                    try
-                    {
-                        ThePlayer.Completed.RemoveHandler(onCompleted);
-                    }
-                    catch (Exception ex) { await ex.Report(); }
-
-                    result.TrySetResult(true);
-
-                    await Task.CompletedTask;
-                };
-
-                ThePlayer.Completed.Handle(onCompleted);
+                // Listening starts before Play, so that even a very short sound is noticed.
+                var completion = NextCompletion();
 
                 LastPlayed = DateTime.UtcNow;
 
@@ -202,7 +198,7 @@
                 await ThePlayer.Play(file.FullName, OnError.Ignore);
 
                 // Finishes only when the player raises Completed.
-                return await result.Task;
+                return await completion;
             }
             catch (Exception)
             {
@@ -213,9 +209,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives a task that ends with true when the player next raises Completed. The handler
+        /// first removes itself, so handlers don't pile up on the shared player.
+        /// </summary>
+        static Task<bool> NextCompletion()
+        {
+            var result = new TaskCompletionSource<bool>();
+
+            Func<Task> onCompleted = null;
+            onCompleted = async () =>
+            {
+                try
+                {
+                    ThePlayer.Completed.RemoveHandler(onCompleted);
+                }
+                catch (Exception ex) { await ex.Report(); }
+
+                result.TrySetResult(true);
+            };
+
+            ThePlayer.Completed.Handle(onCompleted);
+
+            return result.Task;
+        }
+
         static async Task DeviceSpeak(string text, Guid command)
         {
-            if (Expired(command)) return;
+            if (Expired(command) || !text.HasValue()) return;
 
             LastPlayed = DateTime.UtcNow;
             try
